Every size and spacing a list preset produces is fixed inside the factories. This covers the arrow size, the shadow strip thickness, the scroll bar thickness, and the root gap and padding that SetOrientation applies. The arrow, shadow and scroll bar factories are not virtual, so a preset that needs a thicker bar, wider shadows or different root padding cannot get them. It has to describe the part by property or re-implement the whole orientation routine. Presets should be able to change these measurements individually. Everything built today must keep exactly the same dimensions.

The base preset builds the standard parts of a scrolling list: a group title, two moving arrows, two scroll shadows and a scroll bar. It also rearranges the root layout in SetOrientation. Every measurement is a literal at its point of use. The arrows are built with new UnitSize(6.0f, 6.0f). Both shadows get a 2 in UnitSizeWidth or UnitSizeHeight, depending on orientation. The scroll bar gets a 1 in the cross direction. SetOrientation writes ItemGap 3 and padding 5, 5, 0, 0 for horizontal, and ItemGap 2 and padding 3, 0, 3, 3 otherwise.

The problem is how a subclass reaches those numbers. CreateMovingArrowLeft, CreateMovingArrowRight, CreateScrollShadow1, CreateScrollShadow2 and CreateScrollBar are all non-virtual, so a preset cannot override them. The only other route is the TileElementProperty fields, ScrollShadow1Property and friends. ListBase reads those before it calls the factories, so a preset can describe a part wholesale through them. That trades one changed number for a full description of the element. SetOrientation is virtual, but overriding it to change only the padding means copying both branches, including the "1-1" resize policies. Any later fix to the base routine then no longer reaches that preset.

I want each measurement to be an overridable value with today's number as its default. The factories and SetOrientation then read these values instead of literals. A preset that only needs a different scroll bar thickness overrides one property. The part is still built by the base code, with the same name, origins and visibility handling.

The smallest surface that covers every literal is five members. ScrollShadowThickness defaults to 2. ScrollBarThickness defaults to 1. MovingArrowUnitSize defaults to 6.0f and is used for both width and height, because both arrows are square and share one asset. The right arrow is the left one turned 180 degrees, so the two must stay the same size. GetRootItemGap(orientation) returns 3 for HORIZONTAL and 2 otherwise. GetRootPadding(orientation) returns the four padding values.

The padding needs four numbers together, so I add a small nested value type, RootPadding, with Left, Right, Top and Bottom and a constructor in that order. One call then yields a consistent set, and a preset overrides one method rather than four. The type is nested and internal, matching the internal visibility of the factories and fields already in this class.

The gap and padding take the orientation as a parameter instead of using separate horizontal and vertical properties. The existing code already branches on orientation == LinearLayoutManagerinternal.HORIZONTAL, and treats every other value, including an unexpected one, as vertical. Putting the same comparison inside the default implementations keeps that rule in one shape. A preset that wants horizontal-only changes can test the argument itself.

The thickness and arrow values take no orientation. In both branches of each factory the same number goes into the cross-axis dimension: 2 across for shadows and 1 across for the scroll bar. I see no reason to let the two directions differ yet, and an orientation-independent property is simpler to override.

I considered making the factories themselves virtual. That is a smaller change, but it has the same drawback as overriding SetOrientation. A preset that wants one number changed would have to copy the whole construction, including Hide() for the shadows and Opacity = 0 for the scroll bar. Those details are easy to lose in a copy, which is exactly what the metric members avoid.

The structure of SetOrientation stays as it is. Each branch still checks elements["1"] is Layout before touching the root, and still reads elements["1-1"] with the indexer afterwards. A missing key still throws KeyNotFoundException, a non-Layout "1" still leaves "1-1" updated, and the layout type stays FlexV for horizontal and FlexH otherwise. GetRootPadding and GetRootItemGap are called only inside the Layout branch, so a preset whose "1" is not a Layout never has its metrics queried. The "1-1" resize policies are not measurements and stay literal.

Take a PListV01 in vertical orientation as a first example. Today the root gets FlexH, ItemGap 2 and padding Left 3, Right 0, Top 3, Bottom 3. With the metrics, GetRootItemGap returns 2 for a non-HORIZONTAL value, and GetRootPadding returns new RootPadding(3, 0, 3, 3). The root ends up with the same FlexH, gap 2 and 3, 0, 3, 3 padding. Any orientation value that is not HORIZONTAL gives the same result, as before.

As a second example, take a grid preset that wants a 2-unit scroll bar in horizontal orientation. Today CreateScrollBar(HORIZONTAL) always sets UnitSizeHeight = 1, and the preset cannot change that except by supplying ScrollBarProperty. After the change it overrides ScrollBarThickness to return 2. The horizontal bar gets UnitSizeHeight = 2 and the vertical bar gets UnitSizeWidth = 2. The bar still uses MatchParent along the list and Fixed across it, and is still created at Opacity 0. A preset that overrides nothing still gets UnitSizeHeight = 1.

Several comments state the old literals as facts and have to follow the values. The file header gains a sentence about the metric members. The comment on the left shadow strip, the summary of CreateScrollShadow2 and the summary of CreateScrollBar now describe the strip as ScrollShadowThickness or ScrollBarThickness units. The two comments inside SetOrientation now say where the gap and padding come from and give the defaults. The GroupTitleHeight comment and the group title are unchanged, since the title keeps its own sizes.

Existing callers see nothing new. ListBase still calls SetOrientation(orientation, elements) and the three CreateScroll factories with the same arguments, and still reads the three property fields. ScrollableBase still calls the two arrow factories without arguments. PGridAuto01 still calls base.SetOrientation. PListAuto01, PListH01 and PListV01 still override only the divider factories. No signature they use changes, and since every default equals the replaced literal, each part gets exactly the dimensions it gets today.

A test should build a plain ListPresetBase and check the defaults. For HORIZONTAL, both arrows are 6 by 6, ScrollShadow1 has UnitSizeWidth 2 and ScrollShadow2 likewise, and the scroll bar has UnitSizeHeight 1. For a vertical value the shadows have UnitSizeHeight 2 and the bar UnitSizeWidth 1. SetOrientation on a map whose "1" is a Layout should yield gap 3 with padding 5, 5, 0, 0 for horizontal, and gap 2 with 3, 0, 3, 3 otherwise. A second case should use a test subclass that overrides each metric and check that the new values appear in both orientations. A third case should use a map whose "1" is not a Layout and confirm that "1-1" is still updated and that the padding override is never called.

@@ -5,7 +5,9 @@
  * divider factories return null here and are overridden by subclasses that want dividers.
  * SetOrientation re-lays the entries "1" and "1-1" of an elements map for either orientation. The
  * three TileElementProperty fields start null and are filled by subclasses that describe shadows
- * and the scroll bar by property instead of building them.
+ * and the scroll bar by property instead of building them. The arrow size, shadow and scroll bar
+ * thickness and the root gap and padding come from virtual metric members, so a subclass can
+ * change one measurement without rebuilding the part or re-implementing SetOrientation.
  */
 using System.Collections.Generic;
 
@@ -32,6 +34,82 @@
         internal TileElementProperty ScrollBarProperty = null;
 
         /// <summary>
+        /// Padding, in units, that SetOrientation gives the root layout stored under "1".
+        /// </summary>
+        internal struct RootPadding
+        {
+            internal int Left;
+            internal int Right;
+            internal int Top;
+            internal int Bottom;
+
+            internal RootPadding(int left, int right, int top, int bottom)
+            {
+                Left = left;
+                Right = right;
+                Top = top;
+                Bottom = bottom;
+            }
+        }
+
+        /// <summary>
+        /// Width and height, in units, of both moving arrows. The two arrows share one asset, so
+        /// they always get the same square size. Defaults to 6.
+        /// </summary>
+        internal virtual float MovingArrowUnitSize
+        {
+            get { return 6.0f; }
+        }
+
+        /// <summary>
+        /// Cross-axis size, in units, of both scroll shadows: the width of the left and right
+        /// strips in the horizontal case, the height of the top and bottom strips otherwise.
+        /// Defaults to 2.
+        /// </summary>
+        internal virtual int ScrollShadowThickness
+        {
+            get { return 2; }
+        }
+
+        /// <summary>
+        /// Cross-axis size, in units, of the scroll bar: its height when horizontal, its width
+        /// otherwise. Defaults to 1.
+        /// </summary>
+        internal virtual int ScrollBarThickness
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Item gap SetOrientation gives the root layout. Defaults to 3 for HORIZONTAL and 2 for
+        /// any other value, matching the vertical fallback of the factories.
+        /// </summary>
+        internal virtual int GetRootItemGap(int orientation)
+        {
+            if (orientation == LinearLayoutManagerinternal.HORIZONTAL)
+            {
+                return 3;
+            }
+
+            return 2;
+        }
+
+        /// <summary>
+        /// Padding SetOrientation gives the root layout. Defaults to 5 left and right with none on
+        /// top or bottom for HORIZONTAL, and to 3 left, top and bottom with none on the right for
+        /// any other value.
+        /// </summary>
+        internal virtual RootPadding GetRootPadding(int orientation)
+        {
+            if (orientation == LinearLayoutManagerinternal.HORIZONTAL)
+            {
+                return new RootPadding(5, 5, 0, 0);
+            }
+
+            return new RootPadding(3, 0, 3, 3);
+        }
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         /// <since_tizen> 6 </since_tizen>
@@ -81,7 +159,7 @@
             FrameImageBox movingArrow = new FrameImageBox()
             {
                 Name = "MovingArrowLeft",
-                UnitSize = new UnitSize(6.0f, 6.0f),
+                UnitSize = new UnitSize(MovingArrowUnitSize, MovingArrowUnitSize),
                 BackgroundColor = Color.Transparent,
                 FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s"),
             };
@@ -96,7 +174,7 @@
             FrameImageBox movingArrow = new FrameImageBox()
             {
                 Name = "MovingArrowRight",
-                UnitSize = new UnitSize(6.0f, 6.0f),
+                UnitSize = new UnitSize(MovingArrowUnitSize, MovingArrowUnitSize),
                 FolderPath = ResourceUtility.GetCommonResourcePath("i_icon_arrow_s"),
                 Orientation = new Rotation(new Radian(new Degree(180.0f)), Vector3.ZAxis),
             };
@@ -125,12 +203,12 @@
             ScrollShadow shadow = null;
             if (orientation == LinearLayoutManagerinternal.HORIZONTAL)
             {
-                // Horizontal case: a 2-unit strip along the left edge that fills the parent's
-                // height, pinned by its top-left corner.
+                // Horizontal case: a strip ScrollShadowThickness units wide along the left edge
+                // that fills the parent's height, pinned by its top-left corner.
                 shadow = new ScrollShadow("Left")
                 {
                     Name = "ScrollShadow1",
-                    UnitSizeWidth = 2,
+                    UnitSizeWidth = ScrollShadowThickness,
                     HeightResizePolicy = ResizePolicyType.FillToParent,
                     ParentOrigin = ParentOrigin.TopLeft,
                     PivotPoint = PivotPoint.TopLeft,
@@ -144,7 +222,7 @@
                 {
                     Name = "ScrollShadow1",
                     WidthResizePolicy = ResizePolicyType.FillToParent,
-                    UnitSizeHeight = 2,
+                    UnitSizeHeight = ScrollShadowThickness,
                     ParentOrigin = ParentOrigin.TopLeft,
                     PivotPoint = PivotPoint.TopLeft,
                     PositionUsesPivotPoint = true,
@@ -157,9 +235,9 @@
         }
 
         /// <summary>
-        /// Trailing-edge counterpart of CreateScrollShadow1: horizontal pins a 2-unit strip to the
-        /// top-right, and any other value gives a 2-unit strip along the bottom, pinned
-        /// bottom-left.
+        /// Trailing-edge counterpart of CreateScrollShadow1: horizontal pins a strip
+        /// ScrollShadowThickness units wide to the top-right, and any other value gives a strip
+        /// ScrollShadowThickness units tall along the bottom, pinned bottom-left.
         /// </summary>
         internal ScrollShadow CreateScrollShadow2(int orientation)
         {
@@ -169,7 +247,7 @@
                 shadow = new ScrollShadow("Right")
                 {
                     Name = "ScrollShadow2",
-                    UnitSizeWidth = 2,
+                    UnitSizeWidth = ScrollShadowThickness,
                     HeightResizePolicy = ResizePolicyType.FillToParent,
                     ParentOrigin = ParentOrigin.TopRight,
                     PivotPoint = PivotPoint.TopRight,
@@ -182,7 +260,7 @@
                 {
                     Name = "ScrollShadow2",
                     WidthResizePolicy = ResizePolicyType.FillToParent,
-                    UnitSizeHeight = 2,
+                    UnitSizeHeight = ScrollShadowThickness,
                     ParentOrigin = ParentOrigin.BottomLeft,
                     PivotPoint = PivotPoint.BottomLeft,
                     PositionUsesPivotPoint = true,
@@ -195,8 +273,8 @@
         }
 
         /// <summary>
-        /// Horizontal gives a bar 1 unit tall across the full width; any other value gives a bar 1
-        /// unit wide down the full height.
+        /// Horizontal gives a bar ScrollBarThickness units tall across the full width; any other
+        /// value gives a bar ScrollBarThickness units wide down the full height.
         /// </summary>
         internal ScrollBar CreateScrollBar(int orientation)
         {
@@ -206,7 +284,7 @@
                 scrollbar = new ScrollBar(Components.ScrollBarH_01)
                 {
                     Name = "ScrollBar",
-                    UnitSizeHeight = 1,
+                    UnitSizeHeight = ScrollBarThickness,
                 };
                 scrollbar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.MatchParent;
                 scrollbar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.Fixed;
@@ -217,7 +295,7 @@
                 scrollbar = new ScrollBar(Components.ScrollBarV_01)
                 {
                     Name = "ScrollBar",
-                    UnitSizeWidth = 1,
+                    UnitSizeWidth = ScrollBarThickness,
                 };
                 scrollbar.LayoutParam.WidthResizePolicy = ResizePolicyTypes.Fixed;
                 scrollbar.LayoutParam.HeightResizePolicy = ResizePolicyTypes.MatchParent;
@@ -239,14 +317,16 @@
             {
                 if (elements["1"] is Layout rootLayout)
                 {
-                    // Horizontal: the root becomes FlexV with gap 3, 5 units of left and right
-                    // padding and none on top or bottom.
+                    // Horizontal: the root becomes FlexV; its gap and padding come from
+                    // GetRootItemGap and GetRootPadding, by default gap 3, 5 units of left and
+                    // right padding and none on top or bottom.
+                    RootPadding padding = GetRootPadding(orientation);
                     rootLayout.LayoutParam.type = LayoutTypes.FlexV;
-                    rootLayout.LayoutParam.ItemGap = 3;
-                    rootLayout.LayoutParam.Padding.Left = 5;
-                    rootLayout.LayoutParam.Padding.Right = 5;
-                    rootLayout.LayoutParam.Padding.Top = 0;
-                    rootLayout.LayoutParam.Padding.Bottom = 0;
+                    rootLayout.LayoutParam.ItemGap = GetRootItemGap(orientation);
+                    rootLayout.LayoutParam.Padding.Left = padding.Left;
+                    rootLayout.LayoutParam.Padding.Right = padding.Right;
+                    rootLayout.LayoutParam.Padding.Top = padding.Top;
+                    rootLayout.LayoutParam.Padding.Bottom = padding.Bottom;
 
                 }
 
@@ -261,14 +341,16 @@
             {
                 if (elements["1"] is Layout rootLayout)
                 {
-                    // Vertical: the root becomes FlexH with gap 2 and 3 units of padding on the
-                    // left, top and bottom, none on the right.
+                    // Vertical: the root becomes FlexH; its gap and padding come from
+                    // GetRootItemGap and GetRootPadding, by default gap 2 and 3 units of padding
+                    // on the left, top and bottom, none on the right.
+                    RootPadding padding = GetRootPadding(orientation);
                     rootLayout.LayoutParam.type = LayoutTypes.FlexH;
-                    rootLayout.LayoutParam.ItemGap = 2;
-                    rootLayout.LayoutParam.Padding.Left = 3;
-                    rootLayout.LayoutParam.Padding.Right = 0;
-                    rootLayout.LayoutParam.Padding.Top = 3;
-                    rootLayout.LayoutParam.Padding.Bottom = 3;
+                    rootLayout.LayoutParam.ItemGap = GetRootItemGap(orientation);
+                    rootLayout.LayoutParam.Padding.Left = padding.Left;
+                    rootLayout.LayoutParam.Padding.Right = padding.Right;
+                    rootLayout.LayoutParam.Padding.Top = padding.Top;
+                    rootLayout.LayoutParam.Padding.Bottom = padding.Bottom;
                 }
 
                 var list = elements["1-1"];
